Complete and Validate each test the recorded exception and then fetch it again to use it, and Complete buries that choice inside an outer check for a pending source. The logic is harder to follow than it should be, and each method relies on the two fetches agreeing. Simplify both so each acts on one consistent view of the failure, with results unchanged for callers.

Complete takes the pending source out of _tcs with Interlocked.Exchange and then does everything else inside an if on that source being non-null. Within that block sits a second if, on Exception, choosing between TrySetException and TrySetResult(true). Validate makes the same test on Exception and throws it. In both methods the property is evaluated once for the test and again for the value that is handed on, so the reader has to assume nothing changes in between.

That assumption probably holds in normal use, but the code does not state it, and it matters most in Complete. By the time Exception is examined, the source has already left the field. If the property became null between the two reads, TrySetException would receive null and throw ArgumentNullException, the detached source would stay unfinished, and a later Complete would find nothing to finish. In Validate the same gap would turn a real failure into a NullReferenceException from throwing null. I have no evidence that this happens; it is simply a dependency that a local variable removes.

So I leave Complete early when there is no source, which takes the outcome choice out of the nesting, and copy Exception into a local before testing it. Validate gets the same local. I considered a shared helper that both methods would call, but one finishes a task and the other throws, so all they share is a null test, and a helper would be longer than what it replaces. Having Complete call Validate and catch the result is worse still, since it would throw merely to move an exception into a task. A lock is also more than this needs: the local makes each method consistent with itself, and it does not claim to order the writes made by other threads.

Take an operation with a pending source and an IOException recorded. Today Complete passes that IOException to TrySetException and Validate throws it; with the local, both do exactly the same with the same instance. With Exception null and a source pending, Complete still calls TrySetResult(true) and Validate still returns quietly. With no source pending, Complete does nothing now and returns early afterwards, so a repeated call stays harmless. The transport calls Validate before it looks at BytesTransferred, and that sequence needs no adjustment because the signature and the thrown object are the same.

The existing remark about Exchange remains true, so I only need a short comment explaining why the failure is held in a local. Tests should pin down that a recorded exception reaches the awaiting side as the same instance, that a clean completion yields true, that a second Complete neither throws nor alters the first outcome, and that Validate throws the recorded instance or nothing at all. The interleaving itself is not worth a timing-based test, because the single read is plain from the code.

@@ -49,16 +49,21 @@
             // Exchange takes the source and clears it in one step, so a repeated Complete does
             // nothing.
             var tcs = Interlocked.Exchange(ref _tcs, null);
-            if (tcs != null)
+            if (tcs == null)
             {
-                if (Exception != null)
-                {
-                    tcs.TrySetException(Exception);
-                }
-                else
-                {
-                    tcs.TrySetResult(true);
-                }
+                return;
+            }
+
+            // The source is already detached here, so the failure is read once: the check and the
+            // use must see the same value.
+            var exception = Exception;
+            if (exception != null)
+            {
+                tcs.TrySetException(exception);
+            }
+            else
+            {
+                tcs.TrySetResult(true);
             }
         }
         public void Reset()
@@ -71,9 +76,10 @@
         }
         public void Validate()
         {
-            if (Exception != null)
+            var exception = Exception;
+            if (exception != null)
             {
-                throw Exception;
+                throw exception;
             }
         }
         public void Dispose()
